Browser detection gives up too early. When the current user has no per-user UserChoice association for http links, or that key has no Progid value, GetBrowserType returns Unknown. The system may still have a default browser registered through the ordinary http open command. Progid values that carry an install-specific suffix after the usual Firefox identifier are also reported as Unknown, even though they plainly identify that browser. Detection should use the registered open command when the per-user choice is absent, and it should recognise the suffixed Firefox identifier. Callers that pick browser-specific behaviour would then stop falling into the Unknown path for common setups.

GetBrowserType opens the UserChoice key under the current user's http URL association and reads Progid. If the key is null or the value is null, it sets browserType to Unknown and returns. Otherwise it switches on the exact Progid string. "IE.HTTP" leads to the version check. "FirefoxURL" and "ChromeHTML" map to their enum values. Anything else is Unknown. The whole body sits inside a try whose catch logs the error and returns the initial InternetExplorer7Or8.

There are two gaps. First, a missing UserChoice key does not mean no default browser exists. The key only appears once a user has made an explicit choice through the shell, and on older systems it may not exist at all. The long-standing registration is the default value of http\shell\open\command under the classes root. Today that path is never consulted, so those machines always report Unknown. Second, the switch matches Progid exactly. A Firefox registration of the form "FirefoxURL-" followed by a per-install suffix misses the "FirefoxURL" case and falls to default.

For the first gap I want a fallback that only runs when the per-user choice gives nothing, meaning both the null-key branch and the null-Progid branch. I keep UserChoice as the primary source because it reflects what the user actually picked. When it exists, it wins over the machine-wide command. An unrecognised Progid still yields Unknown and does not fall through to the command. The user made a choice, it is just a browser the enum does not model, and reporting whatever the command says would be wrong.

The fallback reads the default value of the command key through Registry.ClassesRoot. That view merges per-user and machine classes, which is what the shell itself uses. A null key or null value gives Unknown, matching how the UserChoice branches treat missing data today. The command string is usually a quoted executable path followed by arguments such as "%1". Occasionally the path is unquoted, and an unquoted path under a folder with spaces cannot be split on the first space. So I cut the string right after the first ".exe", compared case-insensitively, trim whitespace and the leading quote, and take Path.GetFileName. That needs a using for System.IO. The file name is then compared case-insensitively against iexplore.exe, firefox.exe and chrome.exe. Any other name, or a command with no ".exe" at all, gives Unknown.

Both paths need to turn "this is Internet Explorer" into the right enum value. The conditional over IsIEVersionLessThan9 currently lives inline in the "IE.HTTP" case, so I move it into a small private helper and call it from both places. IsIEVersionLessThan9 itself does not change, and its documented exceptions still propagate. The comment above the IE case stays true: any exception from the version check skips the assignment, so the catch returns InternetExplorer7Or8.

Exception behaviour is the edge case I care most about. The fallback runs inside the same try, inside the using for the UserChoice key. Whatever it throws reaches the existing catch, gets logged under the same label, and returns the initial value. That covers a security exception opening the key, an ArgumentException from Path.GetFileName on illegal characters, or the IE version check failing. Because the result is assigned to browserType only after the call returns, the initial InternetExplorer7Or8 is what comes back. This matches the current contract, so I extend the comment on the initial value to mention the open-command read. I also rewrite the header comment, which currently says a missing key or value gives Unknown and lists only three exact identifiers. Both statements become false.

For the second gap, the default case checks whether the Progid starts with "FirefoxURL-", ordinal and case-sensitive like the existing exact matches, and maps that to Firefox. I include the hyphen so that only the suffixed form of that identifier is accepted, not arbitrary strings that happen to begin with the same letters. The plain "FirefoxURL" case stays as it is. To avoid calling ToString twice, I hold the Progid in a local and switch on that.

Two examples. Suppose UserChoice holds Progid "FirefoxURL-1234ABCD". The current switch finds no match and returns Unknown. The new default case sees the prefix and returns Firefox. Suppose there is no UserChoice key and the classes root command is "\"C:\Apps\firefox.exe\" -osint -url \"%1\"". Today that returns Unknown at the null check. With the fallback, the text up to ".exe" is trimmed to C:\Apps\firefox.exe, its file name is firefox.exe, and the result is Firefox. An unquoted "C:\Program Files\X\iexplore.exe %1" cuts to the full path, yields iexplore.exe, and then goes through the version check. That gives InternetExplorer9Plus when Version parses to 9.0 or higher.

The public surface does not change. The enum keeps its values and GetBrowserType keeps its signature. The new helpers are private. Callers only see that some machines that used to report Unknown now report a concrete browser, which is the point of the task.

Tests should pin several cases: the suffixed Firefox Progid, the fallback for a missing key and for a missing Progid, quoted and unquoted commands, a command naming an unlisted executable (Unknown), a command with no ".exe" (Unknown), and a missing command key (Unknown). They should also confirm that an existing but unknown Progid still yields Unknown without consulting the command. Since the code reads the live registry, these probably need to run against prepared registry keys.

@@ -1,11 +1,15 @@
 /*
  * Detects which browser the current user has chosen for http links by reading the per-user
  * UserChoice association from the registry. The Progid value is matched against three known
- * identifiers. For Internet Explorer, a second read under the local machine key decides between
- * versions below 9 and 9 or later. A missing key or value, or an unrecognized Progid, gives
- * Unknown. An exception is logged and returns the initial InternetExplorer7Or8.
+ * identifiers, and a Firefox Progid carrying an install-specific suffix also counts as Firefox.
+ * When there is no UserChoice key or no Progid value, the http open command registered under
+ * the classes root is read instead and the name of its executable is matched. For Internet
+ * Explorer, a second read under the local machine key decides between versions below 9 and 9 or
+ * later. A missing open command, or an unrecognized Progid or executable, gives Unknown. An
+ * exception is logged and returns the initial InternetExplorer7Or8.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace ValvoZa.DW.UI.Popups
@@ -25,7 +29,7 @@
         public static BrowserApplication GetBrowserType()
         {
             // This initial value is returned only when an exception is caught, including one
-            // thrown by IsIEVersionLessThan9.
+            // thrown by IsIEVersionLessThan9 or while reading the registered open command.
             BrowserApplication browserType = BrowserApplication.InternetExplorer7Or8;
             try
             {
@@ -34,23 +38,25 @@
                 {
                     if (userChoiceKey == null)
                     {
-                        browserType = BrowserApplication.Unknown;
+                        // no per-user choice recorded, fall back to the registered open command
+                        browserType = GetBrowserTypeFromOpenCommand();
                         return browserType;
                     }
                     object progIdValue = userChoiceKey.GetValue("Progid");
                     if (progIdValue == null)
                     {
-                        browserType = BrowserApplication.Unknown;
+                        browserType = GetBrowserTypeFromOpenCommand();
                         return browserType;
                     }
 
                     // get type of browser
-                    switch (progIdValue.ToString())
+                    string progId = progIdValue.ToString();
+                    switch (progId)
                     {
                         case "IE.HTTP":
                             // Any exception from the version check skips the assignment, so the
                             // caught path returns InternetExplorer7Or8.
-                            browserType = IsIEVersionLessThan9() ? BrowserApplication.InternetExplorer7Or8 : BrowserApplication.InternetExplorer9Plus;
+                            browserType = GetInternetExplorerType();
                             break;
                         case "FirefoxURL":
                             browserType = BrowserApplication.Firefox;
@@ -59,7 +65,8 @@
                             browserType = BrowserApplication.Chrome;
                             break;
                         default:
-                            browserType = BrowserApplication.Unknown;
+                            // newer Firefox installs register FirefoxURL followed by a per-install suffix
+                            browserType = progId.StartsWith("FirefoxURL-", StringComparison.Ordinal) ? BrowserApplication.Firefox : BrowserApplication.Unknown;
                             break;
                     }
                 }
@@ -87,6 +94,49 @@
             return ieVersion < new Version("9.0");
         }
 
+        /// <summary>
+        /// Maps the installed Internet Explorer version to its enum value. Exceptions from
+        /// IsIEVersionLessThan9 propagate to the caller.
+        /// </summary>
+        private static BrowserApplication GetInternetExplorerType()
+        {
+            return IsIEVersionLessThan9() ? BrowserApplication.InternetExplorer7Or8 : BrowserApplication.InternetExplorer9Plus;
+        }
+
+        /// <summary>
+        /// Reads the default open command registered for http links and matches the name of the
+        /// executable it starts. Returns Unknown when the command is missing or names another
+        /// program. Exceptions propagate so GetBrowserType handles them like any other.
+        /// </summary>
+        private static BrowserApplication GetBrowserTypeFromOpenCommand()
+        {
+            string command;
+            using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
+            {
+                if (commandKey == null)
+                    return BrowserApplication.Unknown;
+                object commandValue = commandKey.GetValue(string.Empty);
+                if (commandValue == null)
+                    return BrowserApplication.Unknown;
+                command = commandValue.ToString();
+            }
+
+            // The command is an executable path followed by arguments, with or without quotes
+            // around the path, so cut it right after the first .exe.
+            int exeIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex < 0)
+                return BrowserApplication.Unknown;
+            string executable = Path.GetFileName(command.Substring(0, exeIndex + 4).Trim().Trim('"'));
+
+            if (string.Equals(executable, "iexplore.exe", StringComparison.OrdinalIgnoreCase))
+                return GetInternetExplorerType();
+            if (string.Equals(executable, "firefox.exe", StringComparison.OrdinalIgnoreCase))
+                return BrowserApplication.Firefox;
+            if (string.Equals(executable, "chrome.exe", StringComparison.OrdinalIgnoreCase))
+                return BrowserApplication.Chrome;
+            return BrowserApplication.Unknown;
+        }
+
 
     }
 
